The TNS_ADMIN prerequisite check only looks at the environment of the process it runs in. That is a copy made at start-up, so a value stored for the user or the machine afterwards is missed, although newly started programs will receive it. When the check does fail, its description never says where the variable is set or to what.

The check should also fail when the variable is stored at user or machine level. Its description should list every place it was found, with the value, and name any place that could not be read. A clean pass keeps today's text.

The check today comes down to a single call: it asks for TNS_ADMIN with the one-argument GetEnvironmentVariable and fails if the answer is not null. That overload reads only the environment block of the running process. On Windows the block is filled when the process starts, from its parent, and it does not follow later changes to the values stored for the user or the machine. So the check answers whether this program sees the variable, which is not quite what a deployment prerequisite needs to know.

The gap shows when somebody sets the variable while the deployment tool, or the shell that launched it, is already open. Say the machine-level value becomes D:\net\admin after start-up. Under the present lines the process lookup returns null, result stays Pass, and the pass text is reported, while a service started a minute later picks the variable up. With the new lines the process and user lookups return null, the machine lookup returns D:\net\admin, and the result is Fail.

The second weakness is the message. Description chooses between two fixed resource texts, and neither choice depends on which value was seen. A person reading a failure has to look through the user settings, the machine settings and the launching shell to find what to remove. Once the check looks in three places this matters more, because a failure could come from a place that a simple look at the current shell would not reveal.

The framework already has the overload I need: GetEnvironmentVariable with an EnvironmentVariableTarget. I loop over Process, User and Machine in that order and keep the existing rule, that any non-null value fails. Passing Process gives the same lookup as the present call, so everything that fails now still fails. The only results that move are passes that become failures because a stored value exists, and that is the purpose of the change. Reading the registry directly would repeat what this overload does, with more code and more ways to go wrong.

I considered replacing the process lookup with the two stored ones, but that would lose real cases. A variable can be set only in the launching shell, or removed from the stored settings while the running process still carries it. In both, the process lookup is the one that catches it, and the new text then lists only the Process line. That is a useful hint in itself: the stored settings are clean, and restarting from a fresh shell may be all that is needed.

When the variable was stored at machine level before start-up, the process normally inherits it, so both the Process and the Machine lookup find it. I list both and do not collapse them. The values can differ, for example when a user value overrides the machine one, and someone who clears only one of them should be able to see that another remains. The lines follow the loop order, so the output is stable from run to run.

Reading the stored scopes brings one failure that matters here: the two-argument overload can throw SecurityException when the account lacks permission. Letting that escape would turn a check that completes today into one that crashes. Swallowing it silently would make a pass claim more than was verified. I catch that one exception, record that the scope could not be read, and go on to the next. It does not fail the check by itself, since nothing was found there, but the description carries the note even on a pass.

An empty value needs a decision too. The existing comment says that any value at all fails the check, and the comparison is against null and not against an empty string. I keep exactly that for all three scopes, so an empty string that the lookup returns counts as set. Printing nothing after the scope name would look like a formatting mistake, so the line says that it is set to an empty value.

Description needs care because _description is a field that the getter reassigns, and when neither result matches, the text last assigned is used again. If I appended the findings to that field, repeated reads in that case would pile them up. So the field keeps only the resource text, and the findings are joined on at the return. With no findings the getter returns the resource text alone, so a clean pass reads just as it does now. Check builds its list locally and stores it next to _checkResult, so the text and the outcome always come from the same call.

The added lines are short literals in the code, not entries in the resource file that holds the pass and fail texts. Most of each line is data anyway: the variable name, the scope and the value. Anything that compares Description with the exact fail text would notice the extra lines; I think that is unlikely, but it still has to be checked. The User scope also means the account that runs the check, so a value stored for a different service account remains outside what it can see. The header comment needs rewriting, since it speaks of the process environment alone.

Tests should pin down the process case first, since it is easy to arrange: set the variable for the process, expect Fail and a description that contains the scope and the value. Then clear it, call Check again on the same object, and expect the old finding to be gone. Reading Description twice should give identical text. A user-level value with the process copy cleared is the case that passes now and must fail afterwards; that test has to restore the setting when it ends, and it needs Windows. The machine scope needs elevated rights to write, so it probably suits a manual check better.

@@ -1,12 +1,14 @@
 /*
- * Fails when the TNS_ADMIN environment variable is set in the process environment and passes when
- * it is absent. Check stores its outcome in _checkResult, and Description picks the pass or fail
- * resource text from that stored value, so Description reflects the last Check call. Build must
+ * Fails when the TNS_ADMIN environment variable is set in the process environment or stored for the
+ * current user or the machine, and passes when it is found in none of them. Check stores its outcome
+ * in _checkResult and the places concerned in _findings. Description picks the pass or fail resource
+ * text from the stored outcome and adds the findings, so it reflects the last Check call. Build must
  * run first, since Check throws ArgumentNullException without parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Security;
 using System.Xml.Linq;
 using Talrelor.Deployment.Interfaces;
 using Talrelor.Deployment.Lib;
@@ -22,6 +24,18 @@
 		private PrereqCheckResult _checkResult;
 		private string _description = string.Empty;
 
+		// One line per scope where the last Check call found the variable or was refused access.
+		private List<string> _findings = new List<string>();
+
+		// The process environment is a copy taken at start-up, so it can differ from the stored user
+		// and machine values that newly started programs receive.
+		private static readonly EnvironmentVariableTarget[] Scopes =
+		{
+			EnvironmentVariableTarget.Process,
+			EnvironmentVariableTarget.User,
+			EnvironmentVariableTarget.Machine
+		};
+
         public void Build(XElement param)
         {
             CheckParams = new PrereqCheckParams(param);
@@ -34,9 +48,31 @@
             var result = PrereqCheckResult.Pass;
 
 
-            // Any value at all fails the check; only an absent variable passes.
-            if( System.Environment.GetEnvironmentVariable(tnsAdmin) != null ) result = PrereqCheckResult.Fail;
+            var findings = new List<string>();
 
+            // Any value at all, in any scope, fails the check. A scope that cannot be read is
+            // reported in the findings but does not fail the check by itself.
+            foreach (var scope in Scopes)
+            {
+                string value;
+
+                try
+                {
+                    value = System.Environment.GetEnvironmentVariable(tnsAdmin, scope);
+                }
+                catch (SecurityException)
+                {
+                    findings.Add(FormatFinding(scope, "could not be read"));
+                    continue;
+                }
+
+                if (value == null) continue;
+
+                findings.Add(FormatFinding(scope, value.Length == 0 ? "set to an empty value" : "set to " + value));
+                result = PrereqCheckResult.Fail;
+            }
+
+            _findings = findings;
             _checkResult = result;
 
             return result;
@@ -45,6 +81,11 @@
         public PrereqCheckResult Check()
         {
             return Check(LogLevel.Debug);
+        }
+
+        private string FormatFinding(EnvironmentVariableTarget scope, string state)
+        {
+            return string.Format("{0} ({1}): {2}", tnsAdmin, scope, state);
         }
 
         public MergeResult Merge(IPrerequisiteCheck other)
@@ -71,8 +112,8 @@
 			get 
 			{
 				
-				// When _checkResult matches neither branch, the text last assigned is returned,
-				// starting as an empty string.
+				// When _checkResult matches neither branch, the resource text last assigned is used
+				// again, starting as an empty string.
 				if( _checkResult == PrereqCheckResult.Fail )
 
 					_description = Properties.Resource.TNSAdminEnv_Failed;
@@ -81,7 +122,13 @@
 
 					_description = Properties.Resource.TNSAdminEnv_Pass;
 
-				return _description;
+				if (_findings.Count == 0)
+					return _description;
+
+				// The findings go into the returned text only, never into _description, so that
+				// reading the property again cannot repeat them.
+				return _description + System.Environment.NewLine
+					+ string.Join(System.Environment.NewLine, _findings.ToArray());
 			}
         }
 
